The consulta booking test proves much more than the study booking test. For consultas it checks that the chosen day's free hours appear, that a past day hides them without an error, and that the booked hour is no longer offered afterwards. The study scenario stops at the receipt. A regression where a study booking does not take the equipment's slot, or where a past day breaks the study flow, would go unnoticed. The study scenario should be held to the same standard. Both "no longer offered" checks should also prove they are looking at the booked day's list.

The study test chooses the study type by posting "2" to cmbTipoTurno. It then picks ECOGRAFIA ABDOMINAL from cmbEstudio and checks that grvHorarioPrestador shows "08:00 AM a 09:00 AM". It selects tomorrow, books 08:30 and asserts the receipt fields, including lblPreparacion. After the receipt it stops. The consulta test does three more things: it asserts lblTituloHorarios for the chosen day, it posts yesterday and expects the title gone and no "Exception" in the page, and it reopens frmPacienteReservaTurnos.aspx to show that the booked hour has left the list.

So the study path lacks all three checks. Studies book against equipment hours, not a provider's, so the code that marks a slot as taken is probably a different branch from the consulta one. That branch is exactly what nothing exercises today. If booking 08:30 on tomorrow's date left the equipment slot free, every assertion in the study test would still pass, because the test never looks at the list again.

There is also a smaller weakness in the consulta re-check. After reopening the page it calls ElegirDia(dia) and then only inspects navegador.Html for ">10:00 AM<" and ">10:30 AM<". The 10:30 check shows that some hour list is rendered. It does not show that the list belongs to dia. Asserting lblTituloHorarios with "Turnos libres para el " plus the date ties the check to the booked day, the same way the first half of the test already does.

Reopening the study flow needs the two combo postbacks again. I would rather not copy them a second time, so I will move them into a small static helper next to ElegirPrestador. It takes the Navegador and the study text, and its comment keeps the note about "2" being set by value. The study test then calls it twice: before booking and after. The alternative is to repeat the two Enviar lines inline. That keeps the test flat but duplicates the magic "2" and its explanation, which is worse.

For the past-day case I mirror the consulta block exactly. I choose tomorrow and assert the title, then post DateTime.Today.AddDays(-1) and assert the title is null and "Exception" is absent. Then I choose tomorrow again before reserving. Today, with dia = Today+1, the study test never posts yesterday at all. Under the new lines that post must leave lblTituloHorarios null. lblTituloHorarios is probably the same label for both turno types, since the page and the Calendario are shared, so the existing expected text should hold for studies too.

For the re-check after the study booking, I assert that ">08:30 AM<" is no longer in the page once tomorrow is chosen again. I deliberately do not add a positive check on ">08:00 AM<" the way the consulta test checks 10:30. The equipment hours start at 08:00, and the hours grid may well render that time in its own cell, so the check could pass off the grid rather than the list. The title assertion on lblTituloHorarios serves the same purpose: it proves the free-hour panel is shown and is for dia. A DoesNotContain on 08:30 therefore cannot pass merely because the list vanished.

Take the example of booking 08:30 tomorrow. Under the present lines the test ends green at lblPreparacion whatever the list shows afterwards. Under the new lines, reopening the page and choosing tomorrow must give the title "Turnos libres para el " followed by tomorrow's date in dd/MM/yyyy, and no ">08:30 AM<" anywhere. In the consulta case with dia = Today+3, the re-check must now also show "Turnos libres para el " followed by that date before the 10:00 and 10:30 assertions are trusted.

Nothing here loosens an existing assertion. The only removed lines are the two inline combo postbacks and their comment, which move into the helper with the study text taken as its parameter. The third test and the consulta booking itself stay as they are. The checks this pins down are that a study booking consumes its equipment slot on the booked day, that a past day is handled quietly on the study path, and that both "no longer offered" checks look at the booked day's list.

@@ -13,6 +13,16 @@
         {
             navegador.Enviar(new Dictionary<string, string> { ["cmbEspecialidad"] = navegador.Opcion(especialidad) }, eventTarget: "cmbEspecialidad");
             navegador.Enviar(new Dictionary<string, string> { ["cmbPrestadores"] = navegador.Opcion(prestador) }, eventTarget: "cmbPrestadores");
+        }
+
+        /// <summary>
+        /// Study type first: the study combo is filled by the type postback.
+        /// </summary>
+        private static void ElegirEstudio(Navegador navegador, string estudio)
+        {
+            // "2" is the study type, set by value since the test never reads its text.
+            navegador.Enviar(new Dictionary<string, string> { ["cmbTipoTurno"] = "2" }, eventTarget: "cmbTipoTurno");
+            navegador.Enviar(new Dictionary<string, string> { ["cmbEstudio"] = navegador.Opcion(estudio) }, eventTarget: "cmbEstudio");
         }
 
         [Fact]
@@ -47,6 +57,7 @@
             navegador.Get("frmPacienteReservaTurnos.aspx");
             ElegirPrestador(navegador, "CLINICA MEDICA", "PEREZ, JUAN");
             navegador.ElegirDia(dia);
+            Assert.Equal("Turnos libres para el " + dia.ToString("dd/MM/yyyy"), navegador.Texto("lblTituloHorarios"));
             // After the booking 10:00 is no longer offered, while 10:30 still is.
             Assert.DoesNotContain(">10:00 AM<", navegador.Html);
             Assert.Contains(">10:30 AM<", navegador.Html);
@@ -58,11 +69,16 @@
             DateTime dia = DateTime.Today.AddDays(1);
             var navegador = new Navegador();
             navegador.Ingresar("30111222", "30111222");
-            // "2" is the study type, set by value since the test never reads its text.
-            navegador.Enviar(new Dictionary<string, string> { ["cmbTipoTurno"] = "2" }, eventTarget: "cmbTipoTurno");
-            navegador.Enviar(new Dictionary<string, string> { ["cmbEstudio"] = navegador.Opcion("ECOGRAFIA ABDOMINAL") }, eventTarget: "cmbEstudio");
+            ElegirEstudio(navegador, "ECOGRAFIA ABDOMINAL");
             // Studies use the equipment's hours, 08:00 to 09:00.
             Assert.Contains("08:00 AM a 09:00 AM", navegador.Texto("grvHorarioPrestador"));
+            navegador.ElegirDia(dia);
+            Assert.Equal("Turnos libres para el " + dia.ToString("dd/MM/yyyy"), navegador.Texto("lblTituloHorarios"));
+            // un dia pasado oculta los horarios tambien para estudios, sin error
+            navegador.ElegirDia(DateTime.Today.AddDays(-1));
+            Assert.Null(navegador.Texto("lblTituloHorarios"));
+            Assert.DoesNotContain("Exception", navegador.Html);
+            // Chosen again so the free hours are back before reserving.
             navegador.ElegirDia(dia);
 
             navegador.Enviar(new Dictionary<string, string> { ["lstOpHorarios"] = navegador.Opcion("08:30 AM") }, "btnReservarTurno");
@@ -70,6 +86,13 @@
             Assert.Equal("ECOGRAFIA ABDOMINAL", navegador.Texto("lblEstudio"));
             Assert.Equal(dia.ToString("dd/MM/yyyy") + " 08:30", navegador.Texto("lblFecha") + " " + navegador.Texto("lblHora"));
             Assert.Equal("Concurrir con 8 horas de ayuno y vejiga llena.", navegador.Texto("lblPreparacion"));
+
+            navegador.Get("frmPacienteReservaTurnos.aspx");
+            ElegirEstudio(navegador, "ECOGRAFIA ABDOMINAL");
+            navegador.ElegirDia(dia);
+            // The title proves the free hours shown are the booked day's; 08:30 is no longer among them.
+            Assert.Equal("Turnos libres para el " + dia.ToString("dd/MM/yyyy"), navegador.Texto("lblTituloHorarios"));
+            Assert.DoesNotContain(">08:30 AM<", navegador.Html);
         }
 
         [Fact]
